When a pet is told to jump up onto furniture, it snaps to face the target in a single frame, which looks like a glitch whenever it was looking elsewhere. The pet should turn visibly and steadily toward the furniture, taking no more than about half a second, and leave the ground only once it faces it. A pet already facing the target should jump as promptly as today.

Entering STATE_ADJUST builds a point at the target's x and z and the parent's own height, then calls LookAt on the parent, so the whole rotation happens at once. The adjust case in UpdateState has nothing left to do and switches to STATE_UP on its first update. A pet with its back to the furniture therefore flips 180 degrees with no frame in between. The adjust state already exists as a separate step before the jump; it just never takes any time.

I want to keep that split and give each half a real job. Entry works out the facing and stores it in a Quaternion field, and UpdateState rotates the parent toward it until it arrives. A Slerp with a fixed fraction per frame, in the manner of the shadow fade, would depend on frame rate and never quite finish. Quaternion.RotateTowards with a speed multiplied by Time.deltaTime gives a steady turn with a known upper bound. At 360 degrees per second the longest turn, 180 degrees, takes about half a second.

Take a target 90 degrees to the side at 60 updates per second. Today the parent is at the full 90 degrees as soon as the state is entered, and the first update starts the jump. With the new code each update covers 6 degrees, so the jump starts on the fifteenth update, roughly a quarter of a second in. If the pet already faces the target, the remaining angle is below the half-degree tolerance on the first update and the jump starts there, exactly as now.

Two edge cases matter. If the target is straight above the parent, the flattened direction is zero, and LookRotation has no meaningful answer for that, so the stored facing starts as the current rotation and is replaced only when there is a direction. The other is float error: Quaternion.Angle need not reach exactly zero, so I compare against a small tolerance and then assign the stored rotation outright. The jump thus begins from the precise facing, which the turnaround on the furniture probably relies on. The flattened direction with the default up vector gives the same upright facing LookAt gives, so only the path to it changes.

The behaviour now lasts longer by the time spent turning, and anything timed against the start of the jump probably needs a look in play. State.cs creates this class with a parameterless constructor, which stays valid because the new field needs no setup there. The header comment says Start faces the parent toward the target, which stops being true, so it has to change too. A test should pin down that the parent's rotation does not jump on entry, that a side-on target keeps the state in adjust for several updates, that the facing is exact when STATE_UP begins, and that an aligned pet or one directly below the target leaves adjust on the first update.

@@ -1,8 +1,9 @@
 /*
  * Makes a pet jump up onto a furniture target point, turn around there and then finish, as a
  * behaviour run through Start, repeated Update calls and LateUpdate. Start saves the starting
- * position into petManager.mJumpDownPoint for the later jump down, sets IsInJump and faces the
- * parent toward the target. Update walks the states adjust, up, turn and idle. The up state fades
+ * position into petManager.mJumpDownPoint for the later jump down, sets IsInJump and works out the
+ * facing toward the target. Update walks the states adjust, up, turn and idle. The adjust state
+ * turns the parent to that facing at a steady rate before the jump begins. The up state fades
  * the shadow out while gliding the parent to the target, and entering the turn hides the shadow.
  * LateUpdate flips the parent 180 degrees once the idle clip plays and sets mLeave, so the next
  * Update returns false.
@@ -44,6 +45,18 @@
 
     Color shadowColor;      //阴影颜色
 
+    Quaternion mAdjustRotation; //起跳前的目标朝向
+
+    /// <summary>
+    /// Turning speed of the adjust state in degrees per second; a half turn takes 0.5 seconds.
+    /// </summary>
+    const float ADJUST_TURN_SPEED = 360f;
+
+    /// <summary>
+    /// Remaining angle in degrees below which the adjust state counts as finished.
+    /// </summary>
+    const float ADJUST_DONE_ANGLE = 0.5f;
+
     /// <summary>
     /// Resets mAnimTime so every clip-length check counts from the switch, sets up the entered
     /// state and then records it.
@@ -67,8 +80,15 @@
                     Vector3 temp = new Vector3(mTargetPosition.x, mParentTrans.position.y, mTargetPosition.z);
 
                     // Height is taken from the parent, so the turn is about the vertical axis
-                    // only.
-                    mParentTrans.LookAt(temp);
+                    // only. UpdateState does the turning.
+                    Vector3 direction = temp - mParentTrans.position;
+
+                    // A target straight above gives no direction, so the current facing is kept.
+                    mAdjustRotation = mParentTrans.rotation;
+                    if (direction != Vector3.zero)
+                    {
+                        mAdjustRotation = Quaternion.LookRotation(direction);
+                    }
                 }
                 break;
             case STATE_JUMP.STATE_UP:
@@ -129,8 +149,15 @@
                 break;
             case STATE_JUMP.STATE_ADJUST:
                 {
-                    // Adjust lasts one update, because the facing was set on entry.
-                    ChangeState(STATE_JUMP.STATE_UP);
+                    // Adjust lasts until the parent has turned to the facing chosen on entry; if
+                    // it already faces that way, this takes one update.
+                    mParentTrans.rotation = Quaternion.RotateTowards(mParentTrans.rotation, mAdjustRotation, ADJUST_TURN_SPEED * Time.deltaTime);
+
+                    if (Quaternion.Angle(mParentTrans.rotation, mAdjustRotation) < ADJUST_DONE_ANGLE)
+                    {
+                        mParentTrans.rotation = mAdjustRotation;
+                        ChangeState(STATE_JUMP.STATE_UP);
+                    }
                 }
                 break;
             case STATE_JUMP.STATE_UP:
